Some star and galaxy definitions carry numbers that describe nothing real. A galaxy's nucleus accretion or star formation can be negative, NaN or infinite, and a star's body length scale can also be zero. Today the core fallbacks only help when the galaxy gives no figure at all, so a bad figure goes straight into the system's catalogue, and a bad scale is applied like any other. Such a core should use the usual fallback for the bad figure only, and such a system should be built unscaled. Sound definitions, including zero accretion or star formation, must build exactly as they do now.

BaseCatalog is where a star's definition turns into bodies, and two of its branches take numbers from content on trust. The core branch looks up the star's galaxy and passes its nucleus accretion and star formation to GalaxyCoreSystem.BuildCatalog. The last branch compares the star's BodyLengthScale with 1 and sends everything else to UniverseBodyScale. Neither asks whether the number can describe a real thing, so a typo or a failed calculation in a definition becomes a system built from nonsense.

The core branch looks protected because it has fallbacks, but the null-coalescing operator only answers a missing value. With a galaxy whose NucleusAccretion is NaN, the expression yields NaN, because NaN is a value and not null; the 0.04 in ClusterCoreAccretion is never considered. A figure of -0.5 passes the same way. With no galaxy found, both constants apply as intended. So the fallback exists for the harmless case and is skipped in the harmful one.

The scale branch has the opposite shape and the same hole. The equality test with 1 is false for NaN, for 0, for -2 and for infinity, so all four go to UniverseBodyScale. What it does with them I can only infer, but a length multiplied by zero or NaN is not a length, and the radii would probably carry the damage into terrain and orbits, far from the definition that caused it. I want the decision made here, where the definition is still in hand.

The first choice is between refusing and repairing. The method already throws for a null star, so throwing for a bad number would be possible. But a null star is a programming mistake, while these numbers are content. Sessions, saves and the scene code all come through this class to build systems, and an exception would turn one bad figure into a place that cannot be entered or loaded. The file already has a policy for a core without figures, and extending it to a core with useless figures is the smaller surprise.

For the core, I judge each figure alone. A galaxy with a NaN accretion and a star formation of 0.3 should keep the 0.3 and take 0.04 for the accretion; throwing away both would lose good data. The rule for a usable figure is finite and not negative. Zero has to pass: a quiet nucleus is a sensible thing to describe, and turning an accretion of 0 into 0.04 would light up a core that its author wanted dark. I set no upper bound, because nothing here says what the largest sensible figure is, and a guess would change systems that build today.

For the scale the rule is stricter: finite and greater than zero, since a body with no length is not a body. The replacement is the plain generator call, the same path a scale of exactly 1 takes. I would rather not hand UniverseBodyScale a corrected number, because it receives the whole star and probably reads the scale from it, so correcting it would mean copying the definition with another value. Going straight to ProceduralStarSystemGenerator gives the unscaled system without touching the star.

With values: a procedural star with a scale of 0.5 still goes to UniverseBodyScale, and one with 1 still goes to the generator directly. A star with a scale of 0 goes to UniverseBodyScale today and to the generator afterwards. For a core, an accretion of 0.2 stays 0.2, 0 stays 0, and both -0.5 and NaN become 0.04. A star formation of negative infinity becomes 0.0.

Determinism matters, because host and client each build catalogues through this class and need to end up with the same bodies. Both rules depend only on the definition and on constants, so any two machines with the same content make the same choice. There is one consequence to accept: a system with a broken number will come out different from before, and a save made inside it may find its bodies changed. That is the purpose of the work, and systems with sound numbers are not affected.

The core branch becomes long enough to deserve its own method, so I move the galaxy lookup and the two figures there, with the lookup order unchanged: the galaxy catalogue first, then the cosmic web. The two number rules become small private helpers, which keeps the difference between "zero is fine" and "zero is not" written down in one spot each. The comment on the fallback constants and the one saying that only a scale of exactly 1 skips scaling would both become false, so they need new wording, and the summary of BaseCatalog should state the rule for callers.

A test should pin the boundaries more than the middle. For the scale, NaN, 0, a negative and both infinities should give the same catalogue as the same star at 1, while 0.5 still differs from it. For a core, a galaxy with one bad figure should match the same galaxy with that figure set to its fallback, which also proves the other figure survives. A last case should hold a galaxy with zero accretion apart from one at 0.04, so that nobody later tightens the check to strictly positive.

@@ -14,7 +14,8 @@
 /// </summary>
 public static class StarSystemContent
 {
-  // Fallbacks for a galactic core whose galaxy gives none.
+  // Fallbacks for a galactic core whose galaxy gives none, or gives a figure no core can have:
+  // negative, NaN or infinite.
   private const double ClusterCoreAccretion = 0.04;
   private const double ClusterCoreStarFormation = 0.0;
 
@@ -64,6 +65,8 @@
   /// <summary>
   /// The star's <i>unedited</i> catalogue — Sol's hand-authored one, a known real system's, a galactic
   /// core's, or a generated one. Also the chain start the overlay builds its edits on.
+  /// A galaxy figure or body scale that describes nothing real never fails the build: a core takes
+  /// the fallback for that figure, and a generated system is built unscaled.
   /// </summary>
   public static IReadOnlyList<BodyDef> BaseCatalog(StarSystemDef star)
   {
@@ -76,14 +79,12 @@
     var known = KnownStarSystemCatalog.TryGet(star.Id);
     if (known is not null) return known.BuildCatalog();
 
-    if (star.Id.StartsWith("core-", StringComparison.Ordinal))
-    {
-      // A galaxy's own nucleus accretion and star formation, when given, win over the fallbacks.
-      var galaxy = GalaxyCatalog.TryById(star.GalaxyId) ?? CosmicWeb.TryGalaxyById(star.GalaxyId);
-      return GalaxyCoreSystem.BuildCatalog(star, galaxy?.NucleusAccretion ?? ClusterCoreAccretion, galaxy?.StarFormation ?? ClusterCoreStarFormation);
-    }
-    // Only a scale of exactly 1 skips UniverseBodyScale.
-    return star.BodyLengthScale == 1 ? ProceduralStarSystemGenerator.BuildCatalog(star)
+    if (star.Id.StartsWith("core-", StringComparison.Ordinal)) return CoreCatalog(star);
+
+    // A scale of exactly 1 skips UniverseBodyScale, and so does one that no body can have: that
+    // system is built as if its scale were 1.
+    var unscaled = star.BodyLengthScale == 1 || !IsUsableScale(star.BodyLengthScale);
+    return unscaled ? ProceduralStarSystemGenerator.BuildCatalog(star)
       : UniverseBodyScale.Build(star, ProceduralStarSystemGenerator.BuildCatalog);
   }
 
@@ -111,4 +112,30 @@
     }
     return catalog;
   }
+
+  /// <summary>
+  /// A galactic core's catalogue, built from its galaxy's own nucleus accretion and star formation
+  /// where those are usable, and from the fallbacks where they are not.
+  /// </summary>
+  private static IReadOnlyList<BodyDef> CoreCatalog(StarSystemDef star)
+  {
+    var galaxy = GalaxyCatalog.TryById(star.GalaxyId) ?? CosmicWeb.TryGalaxyById(star.GalaxyId);
+    // Each figure is judged alone, so one bad figure does not cost the galaxy its good one.
+    var accretion = UsableActivityOr(galaxy?.NucleusAccretion, ClusterCoreAccretion);
+    var starFormation = UsableActivityOr(galaxy?.StarFormation, ClusterCoreStarFormation);
+    return GalaxyCoreSystem.BuildCatalog(star, accretion, starFormation);
+  }
+
+  /// <summary>
+  /// The given figure when it is finite and not negative, else the fallback. Zero is kept: a quiet
+  /// nucleus is a real one, and must not be lit by the fallback.
+  /// </summary>
+  private static double UsableActivityOr(double? given, double fallback)
+    => given is { } value && double.IsFinite(value) && value >= 0 ? value : fallback;
+
+  /// <summary>
+  /// Whether bodies can be scaled by this length factor. Unlike an activity figure, zero is out: it
+  /// leaves a body with no size at all.
+  /// </summary>
+  private static bool IsUsableScale(double scale) => double.IsFinite(scale) && scale > 0;
 }
